The configuration for relation lists only lets each relation type be shown or hidden one at a time. A screen that wants an "all types" or "no type" choice has to set every switch itself, and must work out on its own whether all, none or only some types are currently shown. Please let the configuration switch all six relation types on or off in one request, and report their overall state, including the mixed case. Contacts without a company and cancelled entries are not relation types and must keep their own values.

This class describes itself as the configuration of lists that share switches for the relation type. What it offers today is a set of independent boolean properties such as chk_concurrents and chk_sans_societe, each of which reads its own field and writes it through SetProperty. Nothing treats the relation types as a group, although the class summary speaks of them as a family.

The need follows from that. A filter panel with an "all" box has to list the types itself, once to set them and once more to decide how the box should look. modelListeSocietesConfig and modelListeContactsConfig both inherit from this class, so that knowledge would probably end up written out for each list. If one copy forgets a type, the "all" box lies about what the list shows. The class that owns the switches is the right place to say which of them are relation types.

The boundary of the group is the one point that needs care. chk_sans_societe concerns contacts without a company, and chk_annules, going by its name, concerns cancelled entries. Neither is a type of relation. Someone who asks for every type would be surprised to see cancelled entries appear as well, so I keep both out of the group. chk_annules also has no documentation at all at the moment, which makes it easy to take for a seventh type, so I describe it and state the exclusion on both properties.

To set the group, CocherTypesRelation takes one boolean and assigns it to the six properties. I go through the properties and not their fields, because SetProperty is how this class records a change and probably how the screens hear about it; writing the fields directly would risk leaving check boxes out of date. The price is that each type is still set separately, so a list that reloads on every change may reload several times for one call. That is the same as a caller setting the switches in turn, so it is no worse than now.

To read the group, EtatTypesRelation returns a nullable boolean: true when all six are on, false when all six are off, null otherwise. Two separate questions, "all?" and "none?", would leave each caller to combine them and to remember the mixed case. A single three-valued answer also matches the state of a three-state check box, where null is the indeterminate position.

A bindable property in the style of the chk_ ones is the obvious alternative, and I decide against it. It would have to announce a change whenever any of the six moves, which means touching all their setters. This configuration is also probably saved with the user's settings, and a new public property could slip into what is stored. Methods leave the set of properties as it is. The consequence is that a screen has to ask for the state again after a switch changes, which I accept for a small addition.

Take a configuration where chk_suspects and chk_clients are true, the other four types are false and chk_annules is false. Today a caller who wants everything shown has to set the four remaining types by name, and has no single answer to the question of the current state. With the new methods, EtatTypesRelation gives null at first; after CocherTypesRelation(true) it gives true, and chk_annules is still false. After CocherTypesRelation(false) it gives false, and chk_sans_societe holds whatever it held before.

A test should pin down both uniform states, and then, starting from all on, turn each of the six off in turn and expect null every time; starting from all off, turning each on should also give null. That catches a type left out of either condition. It should also set chk_sans_societe and chk_annules to true and then to false, call the group method with the opposite value, and check that neither moves. Existing callers have nothing to adapt, since the properties keep their names and behaviour and the constructor is unaffected.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Model de la configuration des propriétés de la liste des relations qui ont en commun 0 ou n switchs de type de relation.
+	/// Les six types de relation peuvent être modifiés un par un ou tous ensemble.
 	/// </summary>
 	public class modelListeConfigSwitchsTypeRelation : modelListeConfigBase
 	{
@@ -22,6 +23,41 @@
 
 		public modelListeConfigSwitchsTypeRelation()
 		{
+		}
+
+		#endregion
+
+		#region Méthodes publiques
+
+		/// <summary>
+		/// Coche ou décoche en une fois les six types de relation.
+		/// Les contacts sans société et les annulés gardent leur valeur.
+		/// </summary>
+		/// <param name="visible">true pour afficher tous les types, false pour n'en afficher aucun.</param>
+		public void CocherTypesRelation(bool visible)
+		{
+			chk_suspects = visible;
+			chk_prospects = visible;
+			chk_clients = visible;
+			chk_fournisseurs = visible;
+			chk_partenaires = visible;
+			chk_concurrents = visible;
+		}
+
+		/// <summary>
+		/// Donne l'état d'ensemble des six types de relation.
+		/// </summary>
+		/// <returns>true si tous les types sont visibles, false si aucun ne l'est, null si seuls certains le sont.</returns>
+		public bool? EtatTypesRelation()
+		{
+			bool tous = chk_suspects && chk_prospects && chk_clients
+				&& chk_fournisseurs && chk_partenaires && chk_concurrents;
+			bool aucun = !chk_suspects && !chk_prospects && !chk_clients
+				&& !chk_fournisseurs && !chk_partenaires && !chk_concurrents;
+
+			if (tous) return true;
+			if (aucun) return false;
+			return null; // Certains types seulement.
 		}
 
 		#endregion
@@ -60,9 +96,14 @@
 
 		/// <summary>
 		/// Indique si les contacts sans société sont visibles.
+		/// Ce n'est pas un type de relation : CocherTypesRelation et EtatTypesRelation n'en tiennent pas compte.
 		/// </summary>
 		public bool chk_sans_societe { get { return _chk_sans_societe; } set { SetProperty<bool>(ref _chk_sans_societe, value); } }
 
+		/// <summary>
+		/// Indique si les annulés sont visibles.
+		/// Ce n'est pas un type de relation : CocherTypesRelation et EtatTypesRelation n'en tiennent pas compte.
+		/// </summary>
 		public bool chk_annules { get { return _chk_annules; } set { SetProperty<bool>(ref _chk_annules, value); } }
 		#endregion
 	}
